Asking a moving average for the averages of a whole run of samples always fails with an exception, whether the samples come as a list or as separate arguments. Let it return one running average per sample, in order, so that callers can smooth a series in one call.

Both Values overloads do nothing but throw an Exception saying "The method or operation is not supported." Yet the result is well defined for this class: the header comment says each Value call pushes its input into the pipe and then asks CalculateAverage for the result. A run of samples therefore has a natural answer, the average as it stands after each sample goes in. Today a caller with a series has to write that loop itself, for MovingAverageDouble and MovingAverageInt alike.

I make the list overload walk the samples in order, call Value on each and collect the results, and let the array overload forward to it. The cast to IList<T> matters there, because without it the call would bind back to the params overload and recurse forever. Going through Value keeps a single definition of what feeding one sample means. Pushing the whole list first and then reading Average would give only one number, so it does not fit a method that returns a list. Working on a copy of the buffer would leave the state alone, but it would part from Value, where every call changes state. I prefer the two to agree, and I say so in the header and the method comment.

Take a buffer of size 2 without coefficients and the samples 2, 4, 6. At present either overload throws. With the change the result has three entries, and if the subclass takes a plain mean of what is buffered, which is probably so, they are 2, 3 and 5. How a subclass treats a partly filled buffer or coefficients still has to be checked, but whatever it does, each entry equals what Value would have returned at that point.

An empty run gives an empty list and leaves the buffer as it was. A null list fails with a NullReferenceException when its Count is read, instead of the general Exception. A test should compare Values with the same sequence of Value calls on a second instance, check that both instances report the same Average afterwards, and cover the array form and the empty run. Code that relied on the exception would notice the difference, though that is unlikely.

@@ -2,7 +2,8 @@
  * Abstract sample buffer built on Pipe<T> and sized by the constructor, exposed as a function
  * whose value is an average of the buffered samples. Each Value call first pushes its input into
  * the pipe and then asks the subclass's CalculateAverage for the result, so every call changes
- * state. Optional coefficients weight the samples and must match the pipe size.
+ * state. Values does the same for each sample of a run and collects the averages. Optional
+ * coefficients weight the samples and must match the pipe size.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,23 @@
             return Average;
         }
 
+        /// <summary>
+        /// Feeds the samples one at a time, in list order, and returns the average after each one.
+        /// Changes the buffer just like the same run of Value calls; an empty list leaves it as is.
+        /// </summary>
         public List<double> Values(IList<T> xList)
         {
-            throw new Exception("The method or operation is not supported.");
+            List<double> averages = new List<double>(xList.Count);
+            foreach (T x in xList)
+                averages.Add(Value(x));
+
+            return averages;
         }
 
         public List<double> Values(params T[] xParams)
         {
-            throw new Exception("The method or operation is not supported.");
+            // The cast picks the list overload; without it this method would call itself.
+            return Values((IList<T>)xParams);
         }
 
         public string ToString(string format)
